The bullet part of the enemy test proves nothing about bullets. The enemy was set to zero health earlier and is never healed, so it may vanish within two frames whether or not a bullet reaches it. Its health should be restored, with proof that it stays alive until it is hit.

Earlier in the test the enemy's health is set to zero to check that it dies. It is then reactivated to show that death is not reapplied in the very first frame, and moved behind the ship to show it is hidden there. From then on its health stays at zero. The bullet section places it 9 units ahead of the bullet, activates it and steps two frames before asserting it is inactive. The layer-0 repeat does the same. The earlier check only promises that a dead enemy holds for one frame. A zero-health enemy that is reactivated may well hide itself by the second frame on its own, and then both assertions pass even if the bullet never touches it. For example, a bullet that misses entirely still gives "inactive after two frames" today, because the enemy is already dead.

I want the enemy back at its real health before each hit. I don't know the starting value or its type, so I capture it with `var health = enemy.type.Health` just before it is zeroed and assign it back later. A fixed number like 100 would guess at the enemy's type and could mask a damage threshold.

Restoring the health is not enough to show the fix works, so I also add a control. With health restored, the enemy goes back to its starting spot at ship plus (80, 1, 4), where it already flew for half a second at the top of the test, and after two frames it must still be active. After that, a hidden enemy in the following checks can only be put down to the bullet. The layer-0 repeat comes right after a kill that may have left health at or below zero, so I restore it there as well and amend that comment to say so.

Nothing else changes. The 9 and 5 unit offsets, the two-frame allowance, and the later checks that the bullet and laser hide all stay as they are. The reactivation-holds-a-frame check still runs at zero health, which is what it is meant to test. The test now fails if bullets stop killing, which it previously could not.

@@ -66,6 +66,7 @@
         Host.Wait(0.5f);
         // Expected x is the ship's x plus 65, within 0.5.
         Assert.Equal(ship.position.x + 75 - 10, enemy.transform.position.x, 0.5);
+        var health = enemy.type.Health;
         enemy.type.Health = 0;
         Engine.Frame();
         Assert.False(enemy.gameObject.activeSelf);
@@ -79,14 +80,24 @@
         Assert.False(enemy.gameObject.activeSelf);
 
         var bullet = Find<BulletController>().transform;
+        // The enemy is still at zero health from above, so its health is restored first and two
+        // frames back at its starting spot must leave it active; only then can a hidden enemy
+        // below be put down to the bullet.
+        enemy.type.Health = health;
+        enemy.transform.position = ship.position + new Vector3(80, 1, 4);
+        enemy.gameObject.SetActive(true);
+        Engine.Frame();
+        Engine.Frame();
+        Assert.True(enemy.gameObject.activeSelf);
         // Placed 9 units ahead of the bullet; two frames are allowed for the hit to deactivate it.
         enemy.transform.position = bullet.position + new Vector3(9, 0, 0);
         enemy.gameObject.SetActive(true);
         Engine.Frame();
         Engine.Frame();
         Assert.False(enemy.gameObject.activeSelf);
-        // The hit is repeated with the enemy on layer 0 and closer, and deactivation is still
-        // expected.
+        // The hit is repeated with the enemy on layer 0, closer and at full health again, and
+        // deactivation is still expected.
+        enemy.type.Health = health;
         enemy.gameObject.layer = 0;
         enemy.transform.position = bullet.position + new Vector3(5, 0, 0);
         enemy.gameObject.SetActive(true);
